The presence helper always asks the server for a two-hour subscription, and whoever creates it cannot choose another length. A deployment that wants shorter or longer subscriptions has to change the source. Let the creator give the subscription length, both with the default identity and with an explicit user name and domain. The length reported to callers and the one requested from the server must always be the same whole number of seconds, so a fraction of a second is dropped. Lengths that cannot be requested as a lasting subscription should be refused at construction. Existing callers must keep two hours.

The subscription length is a private constant of 7200 seconds. `SubscriptionLength` turns it into a `TimeSpan` for callers, and the request text writes it into the `Expires` header. Because both places use the same constant, they agree, and that is the property I most want to keep. The drawback is that nobody who creates the helper has any say in the value. Both public constructors take connection and identity details only, so a different length means changing the source.

This is a setting that reasonably differs between installations. A short subscription makes the server forget a vanished client sooner, while a long one means fewer renewals. The server address, port, user name and domain are already constructor arguments, and the subscription length describes the same relationship with the same server, so the constructor is the natural place for it. A settable property would allow the value to change between building a request and calling `SubscriptionLength`, and then the two could disagree. A readonly field that is set once rules that out.

I make the new parameter a `TimeSpan`, because that is what `SubscriptionLength` already returns. An integer would sit in a signature that already has an integer port, and the reader of a call would have to guess its unit. The cost is that a `TimeSpan` can hold things the header cannot express as a lasting subscription: fractions of a second, zero, negative values and extremely large values. The constructor therefore has to deal with those before it stores anything.

Fractions matter because `Expires` is a whole number of seconds. If I stored the value as given and only cast it when writing the header, a length of 90.5 seconds would be reported as 90.5 seconds but requested as 90. A caller that times its renewal from the reported value would then be late by half a second. I divide the ticks by `TimeSpan.TicksPerSecond` once, in the constructor, and store a `TimeSpan` rebuilt from the whole seconds. Rounding down is the safe direction, since the subscription is never claimed to last longer than the caller asked for.

Zero needs to be refused rather than passed through. In SIP, a SUBSCRIBE with `Expires: 0` ends a subscription or fetches the state once, so it is not a very short subscription but a different request. Anything under one second truncates to zero and falls under the same check, as do negative values. At the other end, SIP limits the header to 2^32-1, which is `uint.MaxValue`, so I refuse anything above that. An `ArgumentOutOfRangeException` from the constructor points at the mistake directly, whereas clamping would quietly give the caller a length it did not choose.

Two examples show the difference. Today a helper created with an address and a port reports two hours and sends `Expires: 7200`. With the new code, that same call passes through the default length and gives exactly the same pair. If the creator passes `TimeSpan.FromMinutes(30)`, the helper reports thirty minutes and sends `Expires: 1800`. If it passes 90.5 seconds, the constructor computes 90 whole seconds, so the reported length is 00:01:30 and the header reads `Expires: 90`.

Compatibility decides the shape of the constructors. I know the enterprise server's presence connection creates the helper with only a host and a port, so the two-argument form has to stay and keep its results. I add overloads instead of an optional parameter, because an optional parameter would change the compiled signature and break assemblies that are not rebuilt. The length can be given with the address and port alone, because otherwise that kind of caller would have to repeat the default user name and domain just to set a time. All the forms end in one constructor, so the check exists once.

The default itself becomes a static readonly `TimeSpan` of 7200 seconds, and it goes through the same check as any other value. The header line converts the stored length with a cast to `long`, not `int`, because the permitted maximum is larger than an `int` can hold. The cast loses nothing, since the stored value is already a whole number of seconds. The comments that describe a fixed 7200-second timeout would become false, so they have to describe a default instead.

I leave the two buffer lengths alone. They are separate constants, and how callers combine them with the subscription length still has to be checked. Probably a subscription that is not longer than the five-second subscription buffer makes little sense, but I do not want to enforce a rule whose meaning belongs to the consumer. In the same way, a server may well refuse a length that it considers too short, and that limit depends on the server, so the constructor only enforces what the header can express as a lasting subscription.

A test should pin the default first: both existing constructor forms report two hours, and the request contains `Expires: 7200`. It should then check that a custom length appears identically in `SubscriptionLength` and in the header, for both new forms, with 90.5 seconds as the truncating case. For the limits, one second and `uint.MaxValue` seconds should be accepted, while zero, 999 milliseconds, a negative value and `uint.MaxValue` plus one second should throw `ArgumentOutOfRangeException`.

@@ -4,8 +4,9 @@
  * The constructor fixes the server address, port, user name and domain. The same user name and
  * domain go into the From and To headers and the first resource-list entry, and they also keep
  * events about the helper's own identity out of the info log. GetSubscribeCommand chains
- * GetTcpSubscribePacket and GetUserListXml to build the request text. The 7200-second timeout
- * feeds both its Expires header and SubscriptionLength.
+ * GetTcpSubscribePacket and GetUserListXml to build the request text. The subscription length,
+ * 7200 seconds unless a constructor is given another one, feeds both its Expires header and
+ * SubscriptionLength.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,14 @@
     public class BlustarPresenceHelper : IPresenceHelper
     {
         /// <summary>
-        /// Two hours, reported by SubscriptionLength and also sent as the Expires value, so the two
-        /// always agree.
-        /// </summary>
-        private const int mSubscriptionTimeoutSeconds = 7200;
+        /// Two hours, used by the constructors that take no subscription length.
+        /// </summary>
+        private static readonly TimeSpan mDefaultSubscriptionLength = TimeSpan.FromSeconds(7200);
+        /// <summary>
+        /// Always a whole number of seconds. Reported by SubscriptionLength and also sent as the
+        /// Expires value, so the two always agree.
+        /// </summary>
+        private readonly TimeSpan mSubscriptionLength;
         /// <summary>
         /// Only exposed through SubscriptionBufferLength (5 s) and, for the next constant,
         /// EnterpriseBufferLength (500 ms); nothing in this class reads them otherwise.
@@ -44,18 +49,45 @@
         #region Constructor
         /// <summary>
         /// Supplies a default user name and domain, which later decide which presence events count
-        /// as the helper's own.
-        /// </summary>
-        public BlustarPresenceHelper(string blustarIpAddress, int blustarPort) : this(blustarIpAddress, blustarPort, "Elderix.DraleLio", "BlustarPresenceListener")
+        /// as the helper's own, and the default subscription length of two hours.
+        /// </summary>
+        public BlustarPresenceHelper(string blustarIpAddress, int blustarPort) : this(blustarIpAddress, blustarPort, mDefaultSubscriptionLength)
+        {
+        }
+
+        /// <summary>
+        /// Supplies the same default user name and domain, but lets the caller choose how long each
+        /// subscription runs.
+        /// </summary>
+        public BlustarPresenceHelper(string blustarIpAddress, int blustarPort, TimeSpan subscriptionLength) : this(blustarIpAddress, blustarPort, "Elderix.DraleLio", "BlustarPresenceListener", subscriptionLength)
         {            
         }
 
-        public BlustarPresenceHelper(string blustarIpAddress, int blustarPort, string username, string domain)
-        {
+        public BlustarPresenceHelper(string blustarIpAddress, int blustarPort, string username, string domain) : this(blustarIpAddress, blustarPort, username, domain, mDefaultSubscriptionLength)
+        {
+        }
+
+        /// <summary>
+        /// Drops any fraction of a second from subscriptionLength, because the Expires header
+        /// carries whole seconds only. Throws ArgumentOutOfRangeException when the rest is less
+        /// than one second or more than the header can express.
+        /// </summary>
+        public BlustarPresenceHelper(string blustarIpAddress, int blustarPort, string username, string domain, TimeSpan subscriptionLength)
+        {
+            // Expires: 0 would end a subscription instead of starting one, and SIP limits the
+            // header to 2^32-1.
+            long wholeSeconds = subscriptionLength.Ticks / TimeSpan.TicksPerSecond;
+            if (wholeSeconds < 1 || wholeSeconds > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(subscriptionLength), subscriptionLength,
+                    string.Format("The subscription length must be between 1 and {0} seconds.", uint.MaxValue));
+            }
+
             mBlustarIpAddress = blustarIpAddress;
             mBlustarPort = blustarPort;
             mUserName = username;
             mDomain = domain;
+            mSubscriptionLength = TimeSpan.FromTicks(wholeSeconds * TimeSpan.TicksPerSecond);
         }
         #endregion
 
@@ -63,7 +95,7 @@
 
         public TimeSpan SubscriptionLength()
         {
-            return TimeSpan.FromSeconds(mSubscriptionTimeoutSeconds);
+            return mSubscriptionLength;
         }
 
         public TimeSpan SubscriptionBufferLength()
@@ -185,7 +217,7 @@
             packetBuilder.AppendLine(string.Format("Contact: <sip:{0}@{1}:{2};transport=TCP>", mUserName,
                 localEndPoint.Address, localEndPoint.Port));
             packetBuilder.AppendLine("Event: presence");
-            packetBuilder.AppendLine(string.Format("Expires: {0}", mSubscriptionTimeoutSeconds));
+            packetBuilder.AppendLine(string.Format("Expires: {0}", (long)mSubscriptionLength.TotalSeconds));
             packetBuilder.AppendLine("Require: recipient-list-subscribe");
             packetBuilder.AppendLine("User-Agent: Welralin BluStar Client/3.0.1.0");
             packetBuilder.AppendLine("Content-Type: application/resource-lists+xml");
